The startup configuration can say that the IM service is enabled while the IM server address is blank or the IM port is one that no connection can use. Anything trusting `EnableImServer` is then told to connect to nowhere. `EnableImServer` should read true only when the service is switched on and both address and port are usable, whatever order the settings are assigned in. An IM port outside the valid TCP range should read as 0, meaning not configured, and spaces around the IM server address should not survive. Complete configurations, property names and field mappings must stay as they are.

The three IM settings on `InitInfo` are `ImMobilePort`, `ImSeverAddress` and `EnableImServer`. Today each is a plain auto-property, so each one returns exactly what was last assigned and knows nothing of the other two. They only mean something together, though: the switch says that IM may be used, and the address and port say where. Nothing in the class stops the switch from reading true when the other two cannot lead to a connection.

A fresh instance shows how easily this arises. The port starts at 0 and the address at null, simply because those are the defaults of their types. If the configuration supplies only the switch, `EnableImServer` reads true beside a port of 0 and a null address. Code that checks the flag and then connects has been misled by the very property it was right to consult. `LoginBeforeInit` in the business layer creates an `InitInfo`, and it probably fills it from startup data, so a partly filled object is a realistic state.

I want the answer to come from the model and not from every reader. The alternative is to have each consumer test the flag, the address and the port, but that repeats one rule in several places and leaves `EnableImServer` true in a case where it has no useful meaning. The class already holds all three values, so it is the natural place to decide whether the service is really available.

The next choice is when to decide. Checking inside the `EnableImServer` setter would be wrong, because a deserializer or an object initializer may assign the switch before the address and port. The setter would then see an empty endpoint and drop a perfectly good true. I therefore keep the raw switch in its own field and combine it with the endpoint in the getter. The result depends only on the current values, never on the order in which they arrived.

For the port I use the range 1 to 65535, which is what TCP allows for a destination. A value outside it becomes 0 in the setter. Zero is already what an unassigned port reads as, so this gives code that reads the port directly a single "not configured" value, where today it could meet a negative number or one that is too large. I prefer this to throwing: one bad number in the startup data should cost the IM feature and not the whole configuration, and the present setter never throws either.

For the address I trim surrounding whitespace in the setter. Without that, an address made only of spaces would pass an emptiness check and the flag would still be wrong. A real host name with a trailing space would probably fail later, when it is resolved. Null stays null, so a reader that distinguishes a missing address from an empty one sees the same thing for null as now. I do not parse the address any further. Whether it may carry a scheme or some other form is not settled by this class, and a stricter check could reject something that works today.

Two inputs make the difference concrete. With the switch true, the address set to "im-host " with a trailing space and the port 70000, the present properties return true, "im-host " and 70000. Afterwards they return false, "im-host" and 0, because 70000 is above the upper bound. With the switch true, the address "im-host" and the port 5222, both versions return true, "im-host" and 5222, which is the behaviour a correct configuration relies on.

The serialized shape needs some care. The `DataMember` and `Field` attributes stay on the same public properties with the same names, including the spelling of `ImSeverAddress`, so incoming data maps as before. What can differ is the value read back out: an object whose endpoint is incomplete now yields false for `EnableImServer` if it is written somewhere. If it is reloaded from that output and only then given an address, the switch remains off until it is set again. I accept this, since the startup configuration is most likely fetched as a whole.

One assumption should be checked before this goes in. If some consumer deliberately treats a blank IM address as "use the main server's address", the flag reading false would turn IM off for it. Nothing in these properties suggests such a fallback, and the comment on the address simply calls it the IM server address, but a search for readers of `ImSeverAddress` would settle it.

The summary comments have to follow the behaviour. The one on `EnableImServer` merely names the IM service, which would no longer tell a reader why a switch that was set to true can read false. The port and address comments likewise need to mention the zero and the trimming, because a property that returns something other than what was assigned is surprising when undocumented.

Tests should pin down the port boundaries: 1 and 65535 are kept, while 0, -1 and 65536 read as 0. They should cover a null, an empty and a whitespace-only address, each giving a false flag with the switch on and a valid port. One case should assign the switch first and the endpoint afterwards and expect true, since that is the ordering a check in the setter would break. Another should leave the switch off with a complete endpoint and expect false, so that having an address and a port never enables the service by itself.

@@ -7,6 +7,31 @@
     /// 系统启动配置信息
     /// </summary>
     public class InitInfo : EntityBase {
+        /// <summary>
+        /// Im端口的最小有效值
+        /// </summary>
+        private const int MinImPort = 1;
+
+        /// <summary>
+        /// Im端口的最大有效值
+        /// </summary>
+        private const int MaxImPort = 65535;
+
+        /// <summary>
+        /// 有效的Im端口，0表示未配置
+        /// </summary>
+        private int imMobilePort;
+
+        /// <summary>
+        /// 去除首尾空白后的Im服务器地址
+        /// </summary>
+        private string imSeverAddress;
+
+        /// <summary>
+        /// Im服务开关的原始配置值
+        /// </summary>
+        private bool enableImServer;
+
         /// <summary>
         /// 是否是行政工作板
         /// </summary>
@@ -78,25 +103,52 @@
         public bool HasBindHardware { get; set; }
 
         /// <summary>
-        /// Im端口
+        /// Im端口，超出有效范围时为0（未配置）
         /// </summary>
         [DataMember]
         [Field("ImMobilePort", DataType.String, false, true)]
-        public int ImMobilePort { get; set; }
+        public int ImMobilePort {
+            get { return imMobilePort; }
+            set {
+                // 超出范围的端口无法连接，统一视为未配置
+                if (value < MinImPort || value > MaxImPort) {
+                    imMobilePort = 0;
+                } else {
+                    imMobilePort = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Im服务器地址
+        /// Im服务器地址，不含首尾空白
         /// </summary>
         [DataMember]
         [Field("ImSeverAddress", DataType.String, false, true)]
-        public string ImSeverAddress { get; set; }
+        public string ImSeverAddress {
+            get { return imSeverAddress; }
+            set {
+                // 只含空白的地址等同于未配置
+                imSeverAddress = value == null ? null : value.Trim();
+            }
+        }
 
         /// <summary>
-        /// Im服务
+        /// Im服务，仅当开关打开且服务器地址和端口都可用时为true
         /// </summary>
         [DataMember]
         [Field("EnableImServer", DataType.String, false, true)]
-        public bool EnableImServer { get; set; }
+        public bool EnableImServer {
+            // 读取时才判断，地址和端口可以在开关之后赋值
+            get { return enableImServer && HasImEndpoint(); }
+            set { enableImServer = value; }
+        }
+
+        /// <summary>
+        /// 是否已配置可用的Im服务器地址和端口
+        /// </summary>
+        private bool HasImEndpoint() {
+            return imMobilePort != 0 && !string.IsNullOrEmpty(imSeverAddress);
+        }
 
     }
 }
